The scan settings live in one shared list that the configuration form edits in place and then writes back. Once an entry has been changed, nothing can tell whether the list still matches what the database holds, so a caller can neither warn about unsaved settings nor see that a setting was put back to where it was.

Let callers ask whether the list holds anything that still has to be saved. The answer should cover exactly what a save writes, and be no right after a completed load or save. Loading, saving and their results stay as they are.

listVeri is a public list on a shared object, and the configuration form changes its entries directly: it finds an entry by its Item range, assigns a new iItem or strValue, and then calls UpdateInUsage. The entries therefore carry only their current state. Once iItem goes from 31 to 30, the 31 is gone, and nothing in the class remembers that it was ever loaded. That is the cause of the gap: there is no record of the stored state to compare against.

The class itself is the right place for that record, because it knows the two moments when list and table agree: when the reader callback in GetVerifyWay has finished, and when Save in UpdateInUsage has returned. A flag raised on modification would not work here, since callers write straight to the fields of the entities and no setter of this class runs. A comparison on demand needs no cooperation from them and also notices when a setting is moved away and back.

The next question is what to compare. Comparing every field of every entry would be wrong, because a save stores the set of enabled Items but a value for only two entries, the ones found with iItem / 30 == 1 and iItem / 50 == 1. If the value of another entry counted, the list would look unsaved, and after a save it would look stored although that value never reached the table. So I build one string from precisely the Items and those two values, keep it at both moments, and compare it with a freshly built one.

Take a loaded list with Items 10, 31 and 52, where 31 has the value 12 and 52 has the value 8. Today, if the form sets 31 to 30, a caller can only call UpdateInUsage or leave it. With the change, the kept text is 10,31,52;31='12';52='8' and the current one becomes 10,30,52;30='12';52='8', so the answer is yes. If the form then puts the Item back to 31, both texts are equal again and the answer is no.

Some details need care. The Items are sorted before they are joined, so the order of the list alone does not change that part of the text. The values go through EscapeSql, which doubles single quotes and turns null into an empty string. A null and an empty value are therefore equal, just as they are when written, and a quote inside a value cannot blur where it ends. Before any load the list is empty and gives an empty text, which equals the starting value of the kept one.

Failures matter too. The kept text is replaced only after Save has returned, so an exception on the way there leaves edited settings reported as unsaved. If UpdateInUsage has nothing to do because of its func argument, it does not reach Save and the answer stays as it was. A load that throws midway keeps the earlier text, so a partly filled list may show as different; the exception already tells the caller not to trust that list.

I do not make UpdateInUsage skip its work when nothing has changed. Its return value comes from ExecuteNonQuery, and the form keeps that result, so a silent skip could alter what the user is told. The cost of leaving that method's logic alone is that the two range searches exist twice; a comment says they have to stay the same.

Tests should pin down that the answer is no on a fresh instance, after a load and after a completed save, and yes after a changed Item or a changed value on the 31 or 52 entry. They should also cover a change that is reverted, a reordered list, null against empty, and a value edit on Item 10, which must not count. A save that throws after an edit must still leave the answer at yes.

@@ -16,6 +16,9 @@
     class VerifyWay
     {
         public List<VerifyWayEntity> listVeri = new List<VerifyWayEntity>();
+        // What the last completed load or save left in the table, as text from BuildSaveState. An
+        // empty list gives an empty text, so nothing counts as changed before the first load.
+        private string strSavedState = string.Empty;
 
         private static VerifyWay _instance;
         private VerifyWay() { }
@@ -98,6 +101,7 @@
                     }
                     // Save runs only after the updates above have all run without an exception.
                     DBAccess.DBAccess.DALDir.Save();
+                    strSavedState = BuildSaveState();
                 }
             }
             catch (Exception ex)
@@ -114,6 +118,41 @@
             // Doubles each single quote so the value fits inside a quoted SQL literal: O'Neil
             // becomes O''Neil, and null becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether listVeri differs from what the last completed load or save left in the
+        /// table. Only what UpdateInUsage writes counts: the set of Items, and the value of the two
+        /// entries it stores a value for.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return BuildSaveState() != strSavedState;
+        }
+
+        private string BuildSaveState()
+        {
+            List<string> listItem = new List<string>();
+            foreach (VerifyWayEntity en in listVeri)
+            {
+                listItem.Add(en.iItem.ToString());
+            }
+            // Sorted, so that the order of the list alone is no difference.
+            listItem.Sort();
+            StringBuilder sbState = new StringBuilder();
+            sbState.Append(string.Join(",", listItem.ToArray()));
+            // These two searches have to stay the same as the ones in UpdateInUsage.
+            VerifyWayEntity enCode = listVeri.Find(en => en.iItem / 30 == 1);
+            if (enCode != null)
+            {
+                sbState.AppendFormat(";{0}='{1}'", enCode.iItem, EscapeSql(enCode.strValue));
+            }
+            VerifyWayEntity enWeight = listVeri.Find(en => en.iItem / 50 == 1);
+            if (enWeight != null)
+            {
+                sbState.AppendFormat(";{0}='{1}'", enWeight.iItem, EscapeSql(enWeight.strValue));
+            }
+            return sbState.ToString();
         }
 
         /// <summary>
@@ -138,6 +177,7 @@
                         listVeri.Add(ven);
                     }
                 });
+                strSavedState = BuildSaveState();
             }
             catch (Exception ex)
             {
